The patrol status screen mixes form wiring with details that belong on their own. The rule for opening the edit screen sits several levels deep inside an anonymous click handler. The wording of the status time is put together step by step in a temporary variable, reading the patrol's time repeatedly, in the middle of filling the form. Both are hard to read and easy to break. Make each rule readable in one place, and keep the form methods to wiring and filling views. What users see, when the edit screen opens, and the log text must stay as they are.

Two rules are buried in this fragment's form methods. The first is in the edit button's Click lambda: it asks EventLimiter.IsEventTooSoon about the button and, only if the answer is false, writes a trace line, builds an Intent for RangerEditPatrolStatusActivity and starts it. The second is the status time text: sStatusTime begins as an empty string and is overwritten when oPatrol.StatusTime has a value, then handed to SetTextViewValue.

Neither is wrong, but both are awkward to read. The body of the click handler sits inside a condition, inside a lambda, inside the null check on oButtonEdit, so the one decision that matters is the most deeply indented thing in the method. The time text reads oPatrol.StatusTime three times, once for the null test and twice through .Value, and relies on a variable being set and then perhaps replaced. Someone adjusting the wording has to work in the middle of code whose job is to fill views.

I want a private method for each rule, placed directly after the method that uses it. The click subscription becomes a single call to OpenEditPatrolStatus, and the time view receives the result of FormatStatusTime. Inside each helper the exceptional case returns first, so the normal path reads straight down. The comments describing the two rules move along with them, since that is where a reader will now look.

OpenEditPatrolStatus takes the button as a parameter rather than casting the event's sender. The lambda already captures oButtonEdit, so passing it on keeps the value given to IsEventTooSoon the same, with the same static type. A handler method taking the sender would need a cast and would rest on what the event passes, which gains nothing here. The null check around the subscription stays, because a layout without that button should still simply get no handler.

FormatStatusTime takes a DateTime? and is static, because it needs nothing from the fragment. That type follows from the present code: StatusTime is compared with null, has a .Value, and that value offers ToShortTimeString and ToShortDateString. I considered giving the status code lookup the same treatment. The lines that set the title already end in one short conditional, though, and a helper there would have to name types that this fragment currently leaves to inference. The gain would be small, so I leave it alone.

Take a patrol with a StatusTime of 4 March 2015, 14:05, on a device using US English. Today the variable starts empty, the condition holds, and the text becomes "2:05 PM on 3/4/2015". With the helper, the null test fails, the value is taken once into dtStatus, and the same two formatting calls joined by " on " give the same text. With a null StatusTime, the present code leaves the variable at its initial empty string, and the helper returns an empty string directly. In both cases SetTextViewValue gets the same resource id, the same text and the same false argument. Formatting still follows the current culture, because the same parameterless methods are used.

For the button, suppose IsEventTooSoon returns true: today the condition is skipped and nothing happens, and afterwards the helper returns before the trace and the Intent. If it returns false, the trace is written, the Intent is built from Activity and StartActivity is called, in the same order as now. The limiter is still asked exactly once per click. I keep the trace text exactly as it is, including its mention of UfInitializeForm, even though the statement moves to another method. Anyone searching logs for that message should still find it, and changing it would be a visible difference that this work does not need.

Two fragments named PatrolStatusFragment derive from this class, so its inherited surface matters. Both helpers are private, so the subclasses neither gain a member to override nor lose one, and the overridden methods keep their signatures. If a subclass happens to declare a method with one of these names, it does not conflict with a private one here. No new import is needed, since DateTime comes from System and the Android types are already in use.

A test should pin down the time text for a fixed culture: one value with both a time and a date, and null giving an empty string. Because the helper is private, that check probably has to go through the populated view rather than call the method. For the click, the useful cases are that an event judged too soon starts no activity, and that an accepted one starts RangerEditPatrolStatusActivity once. Those need a running fragment, so a quick check on a device is the realistic minimum.

@@ -39,17 +39,23 @@
 
 			Button oButtonEdit = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_parked_activityfinal_edit);
 			if (oButtonEdit != null) {
-				oButtonEdit.Click += (a, c) => {
-					// The edit screen opens only when EventLimiter.IsEventTooSoon returns false
-					// for this button.
-					if (!EventLimiter.IsEventTooSoon (oButtonEdit)) {
-						Logger.Trace ("[RangerPatrolStatusFragment:UfInitializeForm] Edit Clicked!");
+				oButtonEdit.Click += (a, c) => OpenEditPatrolStatus (oButtonEdit);
+			}
+		}
 
-						Intent oIntent = new Intent (Activity, typeof(RangerEditPatrolStatusActivity));
-						StartActivity (oIntent);
-					}
-				};
+		// The edit screen opens only when EventLimiter.IsEventTooSoon returns false for the
+		// given button.
+		private void OpenEditPatrolStatus(Button oButtonEdit)
+		{
+			if (EventLimiter.IsEventTooSoon (oButtonEdit))
+			{
+				return;
 			}
+
+			Logger.Trace ("[RangerPatrolStatusFragment:UfInitializeForm] Edit Clicked!");
+
+			Intent oIntent = new Intent (Activity, typeof(RangerEditPatrolStatusActivity));
+			StartActivity (oIntent);
 		}
 
 		public async override Task UfPopulateForm()
@@ -67,15 +73,21 @@
 				string sStatus = oElement != null ? oElement.Display : "";
 				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_parked_activityfinal_title, sStatus, false);
 
-				string sStatusTime = "";
-				// A null StatusTime shows an empty time; otherwise the short time and the short
-				// date, both formatted with the current culture, are joined with " on ".
-				if (oPatrol.StatusTime != null)
-				{
-					sStatusTime = oPatrol.StatusTime.Value.ToShortTimeString() + " on " + oPatrol.StatusTime.Value.ToShortDateString();
-				}
-				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_parked_activityfinal_time, sStatusTime, false);
+				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_parked_activityfinal_time, FormatStatusTime(oPatrol.StatusTime), false);
 			}
+		}
+
+		// A null status time gives an empty string; otherwise the short time and the short
+		// date, both formatted with the current culture, are joined with " on ".
+		private static string FormatStatusTime(DateTime? oStatusTime)
+		{
+			if (oStatusTime == null)
+			{
+				return "";
+			}
+
+			DateTime dtStatus = oStatusTime.Value;
+			return dtStatus.ToShortTimeString() + " on " + dtStatus.ToShortDateString();
 		}
 	}
 }
